A held pen always writes the raw trigger value as each point's pressure, and anything without a holder gets a hard-coded full pressure. Three things cannot be set: a floor for a lightly pressed trigger, smoothing of trigger jitter, and a way to turn pressure sensitivity off. A pen that is held while it is also a whiteboard's screen drawer even gives screen-drawn points the trigger's pressure. The pen should offer these pressure settings in the inspector and at runtime, and screen drawing should always use a fixed pressure. With default settings, held strokes must look as they do today.

Today the pressure of a stroke point is decided in one place. When the private `AddPoint` builds a `DrawPoint`, it sets `drawPressure = holder != null ? holder.TriggerValue : 1f`. That is the whole pressure model. A held pen passes the trigger value through untouched. A pen that nobody holds writes a literal 1, and that literal lives inside an expression with no name and no setting.

This has some visible consequences. Trigger hardware seldom moves smoothly, so a stroke's width follows every small wobble of the finger. A barely pressed trigger gives a near-zero pressure, so the start of a stroke can be almost invisible. There is also no way to get a constant-width pen for someone who wants even lines.

The screen drawing path has a subtler problem. `ScreenDrawing` calls `StartLine`, `AddPoint` and `EndLine` on a drawer that has `IsScreenDrawer` set. The pressure expression only checks `holder`, not `IsScreenDrawer`. If the pen is in someone's hand while it is the screen drawer, the points placed on the whiteboard take whatever the trigger happens to read. That reading has nothing to do with the screen input. If the pen is not held, the same points get 1. So the same screen gesture can give two different results depending on whether the pen is held.

What I want is a small pressure model owned by the drawer. There is a switch for whether the trigger drives pressure at all, a floor for trigger-driven pressure, and a fixed pressure for every point that does not follow the trigger. There is also a smoothing amount that blends each trigger-driven pressure with the previous point's. These go next to `minPointDistance` as serialized fields with tooltips, in the same style as the existing ones. They are exposed through public properties so that runtime code, or the scripted `set` commands the whiteboard tests already use to set `Drawer.color`, can probably change them too. The setters clamp to the ranges the inspector allows, so runtime code cannot push a pressure above 1 or make the smoothing so strong that pressure never moves.

The decision moves into one private method that `AddPoint` calls where the ternary stood. The method falls back to the fixed pressure when sensitivity is off, when there is no holder, or when the drawer is the screen drawer. Otherwise it takes `Mathf.Max(minPressure, holder.TriggerValue)`. For points that are not a line origin, it then lerps from that value toward the previous point's pressure by `pressureSmoothing`. It records the result in a new `lastPressure` field. An origin point skips the blend, so a new stroke does not inherit the tail of the previous one. That includes the stroke that `AddPoint` starts itself when `currentDraw.AddPoint` reports the draw is full.

I considered a few alternatives. One was to smooth in `Update` every frame and read the smoothed value at point time. But `AddPoint` drops points that lie closer than `minPointDistance`. Smoothing per accepted point keeps the effect tied to the geometry of the line, not to the frame rate. An `AnimationCurve` would be more flexible, but a floor and a blend cover the actual weaknesses with values a user can reason about. A curve would also be awkward to set through the simple scripted setters. I also did not put the floor into the fixed pressure path. The fixed value is already a chosen pressure and has no need of one.

Defaults matter because saved pens and the pen prefab must not change look. Sensitivity defaults to on, the floor to 0, smoothing to 0 and the fixed pressure to 1. With those values a held pen produces `Mathf.Max(0, TriggerValue)`, which equals the trigger value as long as the trigger reports non-negative values, as it presumably does. The blend with a factor of 0 returns the new value unchanged. An unheld pen still writes 1. The only intended difference at defaults is the held screen drawer, which now writes the fixed pressure instead of the trigger.

Here is an example. Take a held pen with `minPressure` at 0.2 and a trigger reading 0.05. Today the point gets 0.05. With the new settings it gets 0.2. Now set `pressureSmoothing` to 0.5, with the previous point at 0.4 and the trigger jumping to 1.0. Today the point jumps to 1.0. With smoothing it gets Lerp(1.0, 0.4, 0.5) = 0.7, and the following points approach 1.0 step by step. For a pen that is held while it is the screen drawer, with the trigger resting at 0.6, a screen-drawn point today gets 0.6 and afterwards gets 1, the fixed pressure.

There are a few edge cases. `lastPressure` is only updated when a point actually gets past the distance check, because the method is called after that early return. Points that are dropped therefore do not pull the smoothing. When the draw is full, the point that triggered the overflow still updates `lastPressure`. But `StartLine` then re-adds that position as an origin, which skips the blend, so nothing carries over wrongly. Turning sensitivity off mid-stroke simply switches to the fixed value at the next point, and the stroke continues.

Nothing outside this class has to change. The `Draw` component already stores `drawPressure` per point and presumably renders it the way it does now. `DrawingPenSpawner` only sets `color`, and the screen drawing calls keep their signatures. The class summary gets a sentence on how pressure is chosen. The new method gets a summary that names `minPressure` and `fixedPressure`.

A test should check a few things. Default settings keep a held pen's pressure equal to the trigger value. A floor raises a low trigger reading to the floor. With smoothing, a second point lands between the previous pressure and the new trigger value as computed above. A screen drawer uses the fixed pressure even while held. With sensitivity off, every point carries the fixed pressure. The property setters should also be checked to clamp values outside their ranges.

@@ -9,6 +9,8 @@
     /// pressed; as the screen drawer of a focused whiteboard (ToggleScreenDrawer) it draws where
     /// ScreenDrawing puts the points. Each stroke is a new Draw, spawned as a workspace object so
     /// it is saved with the workspace.
+    /// A held pen takes each point's pressure from its trigger unless pressure sensitivity is off;
+    /// screen drawing always uses the fixed pressure.
     /// </summary>
     public class Drawer : NetworkBehaviour
     {
@@ -17,12 +19,52 @@
         [SerializeField] private Transform tip;
         [Tooltip("A new point is added once the tip moved this far from the last one.")]
         [SerializeField] private float minPointDistance = 0.005f;
+        [Tooltip("When enabled, a held pen takes each point's pressure from how far the trigger is pressed.")]
+        [SerializeField] private bool pressureSensitive = true;
+        [Tooltip("Lowest pressure a trigger-driven point can get, so a lightly pressed trigger still leaves a visible line.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float minPressure = 0f;
+        [Tooltip("Pressure of points that do not follow the trigger: screen drawing, or any point while pressure sensitivity is off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float fixedPressure = 1f;
+        [Tooltip("How strongly a trigger-driven pressure is pulled towards the previous point's, 0 = no smoothing.")]
+        [Range(0f, 0.95f)]
+        [SerializeField] private float pressureSmoothing = 0f;
 
         public bool IsScreenDrawer { get; private set; }
+
+        /// <summary>Whether a held pen's trigger controls the pressure of its points.</summary>
+        public bool PressureSensitive
+        {
+            get => pressureSensitive;
+            set => pressureSensitive = value;
+        }
+
+        /// <summary>Lowest pressure of a trigger-driven point, clamped to 0..1.</summary>
+        public float MinPressure
+        {
+            get => minPressure;
+            set => minPressure = Mathf.Clamp01(value);
+        }
+
+        /// <summary>Pressure of points that do not follow the trigger, clamped to 0..1.</summary>
+        public float FixedPressure
+        {
+            get => fixedPressure;
+            set => fixedPressure = Mathf.Clamp01(value);
+        }
+
+        /// <summary>Smoothing of trigger-driven pressure between points, clamped to 0..0.95.</summary>
+        public float PressureSmoothing
+        {
+            get => pressureSmoothing;
+            set => pressureSmoothing = Mathf.Clamp(value, 0f, 0.95f);
+        }
 
         private Grabbable grabbable;
         private SYLERIX_Controller holder;
         private Draw currentDraw;
+        private float lastPressure = 1f;
 
         private void Awake()
         {
@@ -143,7 +185,7 @@
             {
                 isNewLineOrigin = isNewLineOrigin,
                 localPosition = localPosition,
-                drawPressure = holder != null ? holder.TriggerValue : 1f,
+                drawPressure = GetPressure(isNewLineOrigin),
             };
             if (!currentDraw.AddPoint(point))
             {
@@ -152,6 +194,27 @@
             }
         }
 
+        /// <summary>
+        /// Pressure of the next point. A held pen that is not the screen drawer follows its
+        /// trigger, raised to minPressure and, except at a line origin, smoothed towards the
+        /// previous point's pressure; every other point gets fixedPressure.
+        /// </summary>
+        private float GetPressure(bool isNewLineOrigin)
+        {
+            if (!pressureSensitive || holder == null || IsScreenDrawer)
+            {
+                lastPressure = fixedPressure;
+                return fixedPressure;
+            }
+            float pressure = Mathf.Max(minPressure, holder.TriggerValue);
+            if (!isNewLineOrigin)
+            {
+                pressure = Mathf.Lerp(pressure, lastPressure, pressureSmoothing);
+            }
+            lastPressure = pressure;
+            return pressure;
+        }
+
         public void EndLine()
         {
             if (currentDraw != null)
